An attack shown by the ring indicator never ends on its own. Once the growth stops, the ring sits at its rest size until someone calls Restart, and the remaining cooldown stays pinned at its full value, so it tells a caller nothing. Let the indicator optionally finish an attack itself: rest briefly, close, count the cooldown down to zero and be ready again, with the slow-motion beat on every such attack. Callers should be able to tell which stage it is in, and Freeze should hold the new stages. Without opting in, everything behaves as today.

Today the whole life of an attack hangs on one boolean. TriggerAttack sets m_attacking, Restart clears it, and Update does all its work while it is true. Nothing in Update ever decides that the attack is over, so once the growth has stopped the ring just keeps easing toward 0.520 and 0.276484 for as long as the object lives.

The cooldown suffers from the same gap. When the scale interpolation reports Stopped and holdAttack is false, Update writes cooldown into m_coolDownTimer, and it does so again on every following frame. No line takes time off it. remainingCooldown therefore has only two useful readings: whatever it held before the growth ended, and the full cooldown afterwards. The field recoverTime sits beside cooldown with a default of .2f, which suggests a closing stage was meant to exist, yet Update never consults it.

I can't simply make every attack close, though. The host scene attaches this component to a child of the logo's player, and a logo probably wants exactly the present behaviour: the ring opens and stays as part of the picture. So the new ending has to be opt-in. I add recoverAfterAttack, false by default, and restTime, which says how long the ring stays open before it closes. recoverTime and cooldown then get the meaning their names already promise.

One alternative is to have the owner call Restart after a delay. That gives a snap to zero radius rather than a closing motion, and Restart also sets the cooldown to 0, so the caller would still never see it run down. Another is to pile more booleans next to m_attacking. With resting, closing and cooling down all to tell apart, that becomes a set of flags that can contradict each other. A single phase value with Idle, Growing, Resting, Recovering and CoolingDown is clearer, and exposing it read-only gives callers the stage they need to ask about.

Growing and Resting together cover what m_attacking covers now, and I keep their per-frame work in the same order: advance timeAttacking, handle slow motion, update the scale, set the radii, look at the cooldown, copy the scale to the secondary circle, rebuild the vertices. The move from Growing to Resting uses the same Stopped check and happens in the frame where that check first succeeds, so the cooldown is still written in that frame. With the option off, Resting has no way out except Restart or a new TriggerAttack, which is today's behaviour.

With the defaults, take an attack whose growth ends at about 0.3 s. Under the present lines remainingCooldown becomes 0.8 and still reads 0.8 at 2 s and at 10 s, with the ring open throughout. With recoverAfterAttack on and restTime at .5f, the ring rests until about 0.8 s, closes by about 1.0 s, and the cooldown falls from 0.8 to 0 by about 1.8 s, give or take a frame at each change of phase. These are in scaled delta time, so the slow-motion beat stretches them on a wall clock.

For the closing motion I record both radii when recovery begins and run each down to zero with Mathf.SmoothStep. If the outer radius is at 0.52, it is 0.26 halfway through and exactly 0 at the end. Starting from the current radii matters, because the easing toward the rest sizes is slow, especially on the outer edge, and starting from the nominal size would make the ring jump. A recoverTime of zero or less counts as complete straight away, which also avoids a division by zero.

The secondary circle can't be left out. TriggerAttack gives it its own expansion, which may well still be running when a short rest ends. Restart already knows how to deal with that: stop the delayed action, then close the circle's hole from its present radii over .05f. I move that sequence into a helper so that both endings share it, and do the same for stopping the three interpolations. Restart still calls them in the same order as now.

Slow motion needs care in two places. If growth and rest are set very short, recovery can begin between the 0.14 s start and the 0.21 s release, and nothing would then lift the 0.02 multiplier. So beginning recovery releases it through the same check Restart uses. The second matter is that slowMoStarted is never cleared, so only the first attack gets the beat. For an indicator meant to run repeatedly that would make the second attack look different from the first.

I therefore re-arm the beat in TriggerAttack, but only when recoverAfterAttack is set. Doing it there rather than at the end of recovery means an attack cut short by Restart doesn't cost the next one its beat. If a new attack comes in while the multiplier is still active, it is released before the flags are cleared. Re-arming for everyone would change what an owner using Restart and TriggerAttack sees today, so I leave that alone. It still has to be checked that TimeManager accepts a second multiplier from the same owner after the first has been finished; I expect it does, since the call is keyed on this.

Freeze pauses only the three interpolations, and the new stages run on plain timers. Without a flag of their own they would carry on through a freeze. I add one that stops the rest count, the closing motion and the cooldown, and UnFreeze lifts it. The growing stage keeps its present treatment under Freeze, including the advance of timeAttacking. The short closing of the secondary circle isn't held either. Restart and TriggerAttack both clear the flag, because they stop or start the interpolations anew and the timers should agree with that.

holdAttack keeps its role. While it is true the cooldown is not written, and the rest count does not advance either, so a held ring stays open even with the option on. Once released, the count goes on from where it stood. Setting it after closing has begun has no effect.

I don't make TriggerAttack refuse during the cooldown. It has no such gate now, and a caller can read remainingCooldown or the phase and decide. An attack started that early simply takes over; the timer keeps its partial value until the new growth ends and then goes back to full. Restart during closing or cooldown returns straight to Idle with the timer at 0, so a player's death still clears everything.

A test should pin down both modes. With the option off, stepping well past the growth leaves the phase at Resting and the cooldown at its full value. With it on, the phases come in order, both radii end at 0, the scale returns to the idle one and remainingCooldown only falls once closing is done. Further cases worth having are Freeze during each of the three later stages, holdAttack across the end of growth, a zero recoverTime, and a recovery that begins inside the slow-motion window, where the multiplier must be finished exactly once.

@@ -3,9 +3,10 @@
  * circle parented to the player. Init must run first: it builds the interpolations and the
  * secondary circle, creates the mesh, then calls Restart. TriggerAttack starts the growth, and
  * while attacking, Update briefly multiplies time, feeds the interpolated radii into
- * UpdateVertices, and later eases the radii toward fixed rest sizes. Restart and OnPlayerDeath
- * return everything to the idle, zero-radius state. Freeze and UnFreeze pause and resume the three
- * interpolations.
+ * UpdateVertices, and later eases the radii toward fixed rest sizes. The ring stays there unless
+ * recoverAfterAttack is set, in which case it closes by itself and the cooldown runs down to zero.
+ * Restart and OnPlayerDeath return everything to the idle, zero-radius state. Freeze and UnFreeze
+ * pause and resume the three interpolations and the timers of the phases that follow the growth.
  */
 using UnityEngine;
 using System;
@@ -27,19 +28,40 @@
 	public float outsideRadius;
 	public float insideRadius;
 	public float growTime = .3f;
+	/// <summary>
+	/// Seconds the ring takes to close. Only used when recoverAfterAttack is set.
+	/// </summary>
 	public float recoverTime = .2f;
+	/// <summary>
+	/// Full cooldown of an attack. It starts to run down once the ring has closed, which needs
+	/// recoverAfterAttack.
+	/// </summary>
 	public float cooldown = .8f;
 	public float extraRepelTime = .1f;
 	public float repelingForce = 10f;
 	public float growLimit = 3.5f;
 	public float expansionFactor = 2.6f;
 	public float delayFactor = .04f;
+	/// <summary>
+	/// While true, a fully grown ring stays open: the cooldown is not set and the rest time does
+	/// not advance. It has no effect once the ring has begun to close.
+	/// </summary>
 	public bool holdAttack = false;
+	/// <summary>
+	/// When true, an attack ends by itself: the ring rests for restTime, closes over recoverTime
+	/// and then cools down. When false, the ring stays open until Restart.
+	/// </summary>
+	public bool recoverAfterAttack = false;
+	/// <summary>
+	/// Seconds between the end of the growth and the start of the closing. Only used when
+	/// recoverAfterAttack is set.
+	/// </summary>
+	public float restTime = .5f;
 
 	public float timeAttacking;
 	/// <summary>
 	/// Read-only view of m_coolDownTimer. Restart sets it to 0, and Update sets it to cooldown once
-	/// the scale growth has stopped.
+	/// the scale growth has stopped. It only runs down to 0 in the CoolingDown phase.
 	/// </summary>
 	public float remainingCooldown{
 		get{
@@ -75,7 +97,28 @@
 	public float		attackDelay =	0f;
 	private float		m_attackDelay =	10000000f;
 
-	bool m_attacking;
+	/// <summary>
+	/// Stages of one attack, in the order they are passed through. Recovering and CoolingDown are
+	/// only reached when recoverAfterAttack is set.
+	/// </summary>
+	public enum AttackPhase{
+		Idle,
+		Growing,
+		Resting,
+		Recovering,
+		CoolingDown
+	}
+
+	public AttackPhase phase{get;private set;}
+
+	// Seconds spent in the Resting or Recovering phase.
+	float m_phaseTime;
+	// Set by Freeze. Holds the timers of the phases after the growth.
+	bool m_frozen;
+	// Radii at the moment the ring began to close.
+	float m_recoverOutsideRadius;
+	float m_recoverInsideRadius;
+
 	lemon.flat.QuadRoundedCornersContour m_recoverAttackCountour;
 	Circle m_secondaryCircle;
 	Renderer mainRenderer;
@@ -248,44 +291,67 @@
 	public void Restart() {
 		m_coolDownTimer = 0;
 		holdAttack = false;
-		m_attacking = false;
+		phase = AttackPhase.Idle;
+		m_phaseTime = 0;
+		m_frozen = false;
 		// A restart inside the slow-motion window ends it here, since Update no longer will.
-		if(slowMoStarted && !slowMoFinished){
-			slowMoFinished = true;
-			TimeManager.Get().FinishMultiplier(this);
-		}
+		ReleaseSlowMotion();
 		transform.localScale = Vector3.one*m_inactiveScale;
 
+		StopInterpolations();
+		CloseSecondaryCircle();
+		
+		// Zero radii place every vertex at the centre, hiding the ring until the next attack.
+		outsideRadius = 0.00000f;
+		insideRadius = 0.0f;
+		UpdateVertices(true);
+
+	}
+
+	void StopInterpolations(){
 		m_scaleInterpolation.Stop();
 		m_circleInterpolationOutside.Stop();
 		m_circleInterpolationInside.Stop();
+	}
+
+	/// <summary>
+	/// Cancels a pending or running expansion of the secondary circle and closes its hole.
+	/// </summary>
+	void CloseSecondaryCircle(){
 		m_secondaryCircleAction.Stop();
 
 		// Built from the secondary circle's current radii and executed straight away, so the
 		// circle animates from its present size.
-		Circle.ExpandCircleAction shrinkSecondaryCircle = new Circle.ExpandCircleAction(m_secondaryCircle,m_secondaryCircle.inRadius,
-															    m_secondaryCircle.outRadius,
+		Circle.ExpandCircleAction shrinkSecondaryCircle = new Circle.ExpandCircleAction(m_secondaryCircle,
+																m_secondaryCircle.inRadius,
+																m_secondaryCircle.outRadius,
 																m_secondaryCircle.outRadius,
 																m_secondaryCircle.outRadius,
 																.05f,1,
 																0,
 																Ease.InOutSin);
 		shrinkSecondaryCircle.Execute();
-		
-		// Zero radii place every vertex at the centre, hiding the ring until the next attack.
-		outsideRadius = 0.00000f;
-		insideRadius = 0.0f;
-		UpdateVertices(true);
-
+	}
+
+	/// <summary>
+	/// Gives back the time multiplier if this object still holds it.
+	/// </summary>
+	void ReleaseSlowMotion(){
+		if(slowMoStarted && !slowMoFinished){
+			slowMoFinished = true;
+			TimeManager.Get().FinishMultiplier(this);
+		}
 	}
 
 	public void Freeze(){
+		m_frozen = true;
 		m_scaleInterpolation.Pause();
 		m_circleInterpolationOutside.Pause();
 		m_circleInterpolationInside.Pause();
 	}
 
 	public void UnFreeze(){
+		m_frozen = false;
 		m_scaleInterpolation.Resume();
 		m_circleInterpolationOutside.Resume();
 		m_circleInterpolationInside.Resume();
@@ -300,7 +366,17 @@
 	public void TriggerAttack(){
 		timeAttacking = 0;
 
-		m_attacking = true;
+		phase = AttackPhase.Growing;
+		m_phaseTime = 0;
+		m_frozen = false;
+
+		// Attacks that end by themselves are meant to repeat, so each one gets its own slow-motion
+		// beat. A beat still running from the previous attack is ended first.
+		if(recoverAfterAttack){
+			ReleaseSlowMotion();
+			slowMoStarted = false;
+			slowMoFinished = false;
+		}
 
 
 		transform.localScale = new Vector3(m_inactiveScale, m_inactiveScale, m_inactiveScale);
@@ -334,47 +410,120 @@
 	bool slowMoStarted;
 	bool slowMoFinished = false;
 	/// <summary>
-	/// m_attacking is cleared only by Restart, so this keeps running after the growth ends.
+	/// Advances the current phase. Without recoverAfterAttack the Resting phase is left only
+	/// through Restart or TriggerAttack, so this keeps running after the growth ends.
 	/// </summary>
 	void Update () {
-		if(m_attacking){
+		if(phase == AttackPhase.Growing || phase == AttackPhase.Resting){
 			
 			timeAttacking+=Time.deltaTime;
-			// Past 0.14 s, time is multiplied by 0.02 once, unless the fast-forward factor is 1.8
-			// or more. Past 0.21 s the multiplier is released.
-			if(timeAttacking > .14f && !slowMoStarted && FastForwardIconManager.Get().timeFactor < 1.8f){
-				TimeManager.Get().MultiplyTime(this,.02f);
-				slowMoStarted = true;
-			}
-
-			if(timeAttacking > .21f && slowMoStarted && !slowMoFinished){
-				slowMoFinished = true;
-				TimeManager.Get().FinishMultiplier(this);
-			}
+			StepSlowMotion();
 			m_scaleInterpolation.Update();
-
-			// For the first 0.25 s the radii follow the interpolations. After that they ease
-			// toward the rest sizes 0.52 (outer) and 0.276484 (inner), the inner one about four
-			// times faster.
-			if(timeAttacking <.25f){
-				outsideRadius = m_circleInterpolationOutside.val;
-				insideRadius = m_circleInterpolationInside.val;
-			}else{
-				outsideRadius = Mathf.Lerp(outsideRadius,	0.520f,Time.deltaTime*1.01f);
-				insideRadius = Mathf.Lerp(insideRadius,		0.276484f,Time.deltaTime*4f);
-			}
-
-			// Reapplied every frame after growth ends, so the timer holds at cooldown while
-			// holdAttack is false.
-			if(m_scaleInterpolation.Status() == ActionStatus.Stopped){
-				if(!holdAttack)
-					m_coolDownTimer = cooldown;
-			}
+			StepRadii();
+
+			if(phase == AttackPhase.Growing && m_scaleInterpolation.Status() == ActionStatus.Stopped)
+				phase = AttackPhase.Resting;
+
+			if(phase == AttackPhase.Resting)
+				StepRest();
 
 			m_secondaryCircle.transform.localScale = transform.localScale;
 
 			UpdateVertices(false);
-		}
+		}else if(phase == AttackPhase.Recovering){
+			StepRecovery();
+		}else if(phase == AttackPhase.CoolingDown){
+			StepCooldown();
+		}
+	}
+
+	/// <summary>
+	/// Past 0.14 s, time is multiplied by 0.02, unless the fast-forward factor is 1.8 or more. Past
+	/// 0.21 s the multiplier is released. This happens once, until TriggerAttack re-arms it.
+	/// </summary>
+	void StepSlowMotion(){
+		if(timeAttacking > .14f && !slowMoStarted && FastForwardIconManager.Get().timeFactor < 1.8f){
+			TimeManager.Get().MultiplyTime(this,.02f);
+			slowMoStarted = true;
+		}
+
+		if(timeAttacking > .21f)
+			ReleaseSlowMotion();
+	}
+
+	/// <summary>
+	/// For the first 0.25 s the radii follow the interpolations. After that they ease toward the
+	/// rest sizes 0.52 (outer) and 0.276484 (inner), the inner one about four times faster.
+	/// </summary>
+	void StepRadii(){
+		if(timeAttacking <.25f){
+			outsideRadius = m_circleInterpolationOutside.val;
+			insideRadius = m_circleInterpolationInside.val;
+		}else{
+			outsideRadius = Mathf.Lerp(outsideRadius,	0.520f,Time.deltaTime*1.01f);
+			insideRadius = Mathf.Lerp(insideRadius,		0.276484f,Time.deltaTime*4f);
+		}
+	}
+
+	void StepRest(){
+		if(holdAttack)
+			return;
+
+		// Reapplied every frame, so the timer holds at cooldown for as long as the ring rests.
+		m_coolDownTimer = cooldown;
+
+		if(!recoverAfterAttack || m_frozen)
+			return;
+
+		m_phaseTime += Time.deltaTime;
+		if(m_phaseTime >= restTime)
+			BeginRecovery();
+	}
+
+	void BeginRecovery(){
+		phase = AttackPhase.Recovering;
+		m_phaseTime = 0;
+
+		// The ring closes from its present size, which may not have reached the rest sizes yet.
+		m_recoverOutsideRadius = outsideRadius;
+		m_recoverInsideRadius = insideRadius;
+
+		// With a very short growth and rest the slow motion can still be on, and StepSlowMotion
+		// does not run while recovering.
+		ReleaseSlowMotion();
+		StopInterpolations();
+		CloseSecondaryCircle();
+	}
+
+	/// <summary>
+	/// Shrinks both radii to zero over recoverTime, then returns to the idle scale and starts the
+	/// cooldown.
+	/// </summary>
+	void StepRecovery(){
+		if(m_frozen)
+			return;
+
+		m_phaseTime += Time.deltaTime;
+		float progress = recoverTime > 0 ? Mathf.Clamp01(m_phaseTime/recoverTime) : 1f;
+
+		outsideRadius = Mathf.SmoothStep(m_recoverOutsideRadius,0f,progress);
+		insideRadius = Mathf.SmoothStep(m_recoverInsideRadius,0f,progress);
+		UpdateVertices(false);
+
+		if(progress >= 1f){
+			// The radii are zero by now, so the change of scale can't be seen.
+			transform.localScale = Vector3.one*m_inactiveScale;
+			phase = AttackPhase.CoolingDown;
+		}
+	}
+
+	void StepCooldown(){
+		if(m_frozen)
+			return;
+
+		m_coolDownTimer = Mathf.Max(0f,m_coolDownTimer-Time.deltaTime);
+		if(m_coolDownTimer <= 0f)
+			phase = AttackPhase.Idle;
 	}
 
 
